A head check answered with an error status but no exception, such as a 404, is reported to callers as not modified, so a missing resource looks like an unchanged one. Let whoever creates the handler choose to get a failure instead, keeping today's result by default.

At the end of HandleHead, an unsuccessful, non-304 response with no ErrorException gets a generated exception, which is logged as a warning. The caller, however, receives HeadResult.NotModified with headers. The log knows something went wrong, but the result does not say so, and code that decides whether to fetch again cannot tell an error from an unchanged resource.

Returning a failure unconditionally would be the simplest cure, but it would change what present callers receive, and some probably rely on the lenient answer to keep using the data they hold. I prefer a choice made once at construction, as an optional constructor argument that defaults to false. The program creates this handler in two places, each passing only the logger, and both still compile and keep the current outcome. A per-call argument on HandleHead would fit badly, because that method presumably implements the IResponseHandler interface, whose signature is shared.

With the option on, the generated exception that is already being logged is wrapped in an ExceptionErrorDefinition and returned through HeadResult.Failure with the response's status code and URI. Take a 404 with no ErrorException: today it gives NotModified, and it still does with the default; with the option on it gives a Failure carrying 404. A 500 behaves the same way. The warning is logged before the choice is made, so it appears in both modes. The failure does not copy response headers, in keeping with the class comment, which says failures carry none.

The option covers everything that reaches this fallback, not only 4xx and 5xx, so an unfollowed redirect without an exception would also become a failure. That seems right for a caller asking for strictness, since such a response does not confirm that nothing changed. Tests should pin the 404 case in both modes, and check that a real 304 stays NotModified with the option on. The comments that promise NotModified as the only ending need to mention the choice too.

@@ -3,7 +3,8 @@
  * head checks, and Handle builds an HttpResult for full requests. Each method tests the response
  * in a fixed order: success first, then specific failure shapes, then a fallback. HandleHead
  * copies response headers into Modified and NotModified results but not into failures, and ends in
- * NotModified when nothing else matched. Handle ends by throwing instead. Both log through the
+ * NotModified when nothing else matched, or in a failure if the constructor was told so.
+ * Handle ends by throwing instead. Both log through the
  * injected logger, and every head result carries UtcTime.Undefined as its time.
  */
 using System;
@@ -20,14 +21,17 @@
     public class AuthRestSharpResponseHandler : IResponseHandler<IRestResponse>
     {
         private readonly ILogger _logger;
+        private readonly bool _failOnUnmatchedHead;
 
         /// <summary>
         /// The logger is required because every call logs, so a null one fails here rather than at
-        /// the first response.
+        /// the first response. Set failOnUnmatchedHead to have HandleHead report an unsuccessful
+        /// response without an exception, such as a plain 404, as a failure and not as NotModified.
         /// </summary>
-        public AuthRestSharpResponseHandler(ILogger logger)
+        public AuthRestSharpResponseHandler(ILogger logger, bool failOnUnmatchedHead = false)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _failOnUnmatchedHead = failOnUnmatchedHead;
         }
 
         public HeadResult HandleHead(IRestResponse response)
@@ -79,11 +83,18 @@
 
             // Reached only for an unsuccessful, non-304 response with no ErrorException, so the
             // generated exception is the one logged as a warning. The caller still gets
-            // NotModified with headers.
+            // NotModified with headers, unless the handler was created to fail here.
             var error = response.ErrorException
                 ?? new Exception($"An unknown error while parsing head response 'RestSharpHttpClient'.");
 
             _logger.Log(LogEntry.Warn(this, LogData.Create(error, response)));
+
+            if (_failOnUnmatchedHead)
+                return HeadResult.Failure(
+                    new ExceptionErrorDefinition(error),
+                    response.StatusCode,
+                    response.ResponseUri
+                );
 
             return Result(HeadResult.NotModified(
                 UtcTime.Undefined,
